A rule's foreign data source can be pointed at a geodatabase, but only if the path stops at the .gdb or .mdb and the layer is given separately. A full path to a layer inside it, such as roads.gdb\Transport\LCA, is treated as a shapefile folder and the reference layer never opens. Such paths should open the geodatabase and use the last part as the layer, unless a layer name is already set, which should win. The source should then display as geodatabase and layer, like roads.gdb|LCA. Shapefile folders that exist on disk must keep working.

CheckForeignDataSouce takes DataFileName as it stands and lets Path.GetExtension decide which workspace factory opens it. That works when the path ends at the geodatabase itself. It does not work when the path goes on to name a layer inside, because the extension is then taken from the last segment, and a layer name normally has none. The comment above the switch says what happens next: anything that is not .mdb or .gdb is opened as a shapefile workspace.

Take a DataFileName of D:\base\roads.gdb\Transport\LCA with no FeatureClassName. Today path is that whole string, the extension is empty, and the shapefile factory is asked for a folder that does not exist on disk, since feature datasets and layers are not directories. The open cannot succeed, so GetSouceFeatureClass has no workspace to work with and returns null. Rules such as the point buffer check and the line-along-line check get their reference layer from that method, so for them the source is simply missing.

The form is a natural one to type, because it is how a layer inside a geodatabase is usually written as a path. The class also already accepts the equivalent for shapefiles: the comment in GetSouceFeatureClass says a .shp source has its layer name filled in when Workspace is read. A geodatabase path that carries its own layer deserves the same treatment, and I want it to follow the same convention rather than invent a second one.

So the getter first tries to split the path. If it points inside a geodatabase, path becomes the geodatabase part, and FeatureClassName takes the last segment when it is empty. The switch below then needs no new case, because it sees D:\base\roads.gdb and picks the file geodatabase factory. For the example, FeatureClassName becomes LCA and OpenFeatureClass is called with LCA. The dataset segment Transport is dropped on purpose: feature class names are unique across a geodatabase, and opening by plain name reaches a class inside a feature dataset too.

An explicit FeatureClassName wins over the path. That makes a path ending at a feature dataset useful as well: D:\base\roads.gdb\Transport with FeatureClassName LCA opens roads.gdb and then LCA. Without a layer name, the same path yields Transport as the layer, which is not a feature class, so the open fails and GetSouceFeatureClass returns null through its existing catch. I see no cheap way to tell a dataset from a layer by the path alone, and null is already the documented answer for a layer that cannot be opened.

I consider computing the layer on the fly instead of storing it in FeatureClassName. It would avoid a name left behind if someone later changes DataFileName on the same object. But the shapefile route already relies on the property being filled by the Workspace read, and other code may read FeatureClassName directly afterwards. Two kinds of source behaving differently there would be worse than the leftover, so I keep the one convention and say so on the property.

The main risk is taking over paths that work now. A real directory of shapefiles can sit below a folder whose name happens to end in .gdb, for example D:\export.gdb\shapes, and today it opens as a shapefile workspace. The split therefore gives way when Directory.Exists says the full path is a directory. A layer inside a geodatabase is never a directory on disk, so the test does not get in the way of the new case. It is reached only once a geodatabase-like parent has been found, so ordinary paths cost no disk access.

A path whose last segment itself ends in .mdb, .gdb or .shp is also left alone, even under a parent that looks like a geodatabase. D:\base\roads.gdb has nothing after it to split off, and D:\export.gdb\roads.shp is a shapefile by its own extension. Trailing separators are trimmed before this test, so roads.gdb\Transport\LCA\ still gives LCA rather than an empty layer name. A path like D:\base\roads.gdb\ is not split either and reaches the switch unaltered. Comparisons ignore case, to match the upper-casing in the switch.

ToString needs attention too. With only the getter altered, the example would display as its full path before the first open and as D:\base\roads.gdb\Transport\LCA|LCA after it, which is clumsy and shifts with the state of the object. Using the same split in ToString gives D:\base\roads.gdb|LCA both before and after. Sources that do not split still print DataFileName, followed by the layer if one is set, and an empty DataFileName still prints an empty string. A dataset path with a separate layer also prints in the shorter form, which is a visible difference but follows from the same rule.

Because ToString now depends on the split, the split must not throw on odd input. The Path methods can reject invalid characters on .NET Framework, and a half-typed value in a settings grid could well contain one. I therefore find the segments with LastIndexOfAny and Substring instead of Path.GetDirectoryName. Directory.Exists returns false for a malformed path rather than throwing, so it is safe there as well.

The search walks from the last separator towards the root and stops at the first parent that ends in .gdb or .mdb, so the innermost geodatabase is used. Both separators count, so forward slashes work. When nothing is found, the container stays equal to the input and the layer stays empty, which lets ToString use the results without looking at the return value.

The display and the split can be tested without ArcGIS through ToString: a layer directly under roads.gdb, one inside a dataset, one under an .mdb in mixed case, a trailing separator, and an explicit FeatureClassName beating the path. A test with a temporary export.gdb\shapes directory should pin down that an existing folder still prints in full. Opening needs a small file geodatabase with a class inside a dataset, checking that GetSouceFeatureClass returns it and that FeatureClassName is filled afterwards.

@@ -216,10 +216,16 @@
 
     /// <summary>
     /// 规则参照的外部数据源：数据文件（.mdb、.gdb、.shp 或 shapefile 所在目录）及其中的图层。
+    /// 数据文件也可以直接写到数据库内的图层，如 roads.gdb\LCA 或 roads.gdb\Transport\LCA。
     /// </summary>
     [Serializable]
     public class CheckForeignDataSouce : DataSourceBase
     {
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// 图层名。为空且数据文件路径已指明图层时，首次读取Workspace后由路径填入；已设置的图层名优先
+        /// </summary>
         public string FeatureClassName { get; set; }
 
         public override IWorkspace Workspace
@@ -233,6 +239,17 @@
                     try
                     {
                         string path = DataFileName;
+                        string container;
+                        string layerName;
+                        // A path to a layer inside a geodatabase is reduced to the geodatabase,
+                        // and if no layer name was set, its last part becomes FeatureClassName.
+                        // Example: roads.gdb\Transport\LCA opens roads.gdb with layer LCA. This
+                        // assignment persists on the object.
+                        if (SplitGeodatabasePath(path, out container, out layerName))
+                        {
+                            if (string.IsNullOrEmpty(FeatureClassName)) FeatureClassName = layerName;
+                            path = container;
+                        }
                         IWorkspaceFactory factory;
                         // The factory is chosen by extension, compared in upper case: .mdb is
                         // opened as a personal geodatabase, .gdb as a file geodatabase, and .shp
@@ -270,13 +287,48 @@
             }
         }
 
+        private static bool IsGeodatabasePath(string path)
+        {
+            return path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把指向数据库内图层的路径拆分为数据库路径和图层名；不是这种路径时返回false，
+        /// 此时container为原路径，layerName为空
+        /// </summary>
+        private static bool SplitGeodatabasePath(string path, out string container, out string layerName)
+        {
+            container = path;
+            layerName = string.Empty;
+            // Only string operations are used, because the Path methods can throw on invalid
+            // characters and ToString calls this too.
+            string inner = path.TrimEnd(pathSeparators);
+            // A path that ends at a data file has no layer part to split off.
+            if (IsGeodatabasePath(inner) || inner.EndsWith(".shp", StringComparison.OrdinalIgnoreCase)) return false;
+
+            int last = inner.LastIndexOfAny(pathSeparators);
+            for (int end = last; end > 0; end = inner.LastIndexOfAny(pathSeparators, end - 1))
+            {
+                string parent = inner.Substring(0, end);
+                if (!IsGeodatabasePath(parent)) continue;
+                // Layers are not directories on disk. An existing one is a shapefile folder below
+                // a folder that is merely named like a geodatabase.
+                if (Directory.Exists(path)) return false;
+                container = parent;
+                layerName = inner.Substring(last + 1);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>打开参照图层；打不开时返回null</summary>
         public IFeatureClass GetSouceFeatureClass()
         {
             try
             {
-                // Workspace is read before FeatureClassName is tested, so a .shp source has its
-                // layer name filled in time for the check.
+                // Workspace is read before FeatureClassName is tested, so a .shp source, or a path
+                // to a layer inside a geodatabase, has its layer name filled in time for the check.
                 IFeatureWorkspace featureWorkspace = Workspace as IFeatureWorkspace;
                 if (featureWorkspace == null || string.IsNullOrEmpty(FeatureClassName)) return null;
                 return featureWorkspace.OpenFeatureClass(FeatureClassName);
@@ -290,9 +342,15 @@
 
         public override string ToString()
         {
-            // Example: roads.gdb with layer LCA shows as roads.gdb|LCA. Without a layer only the
-            // path is shown, and without a path the result is an empty string.
-            return string.IsNullOrEmpty(DataFileName) ? string.Empty : DataFileName + (string.IsNullOrEmpty(FeatureClassName) ? "" : "|" + FeatureClassName);
+            // Example: roads.gdb with layer LCA shows as roads.gdb|LCA, and so does the path
+            // roads.gdb\LCA, whether or not it was opened yet. Without a layer only the path is
+            // shown, and without a path the result is an empty string.
+            if (string.IsNullOrEmpty(DataFileName)) return string.Empty;
+            string container;
+            string layerName;
+            SplitGeodatabasePath(DataFileName, out container, out layerName);
+            if (!string.IsNullOrEmpty(FeatureClassName)) layerName = FeatureClassName;
+            return container + (string.IsNullOrEmpty(layerName) ? "" : "|" + layerName);
         }
     }
 }
